On stage 21, shading page three of the note with the shaved pencil only registers when the drag enters the rub area. A player who presses down and scribbles back and forth inside it, as one naturally would, gets credit for one rub however long they continue, so the shade stalls and the puzzle looks broken.

Back-and-forth strokes made inside the area should count too, with the same shading and writing sound. Each entry should still count once, one straight pass should stay a single rub, and small jitters of the finger should not count.

The rub counter moves in only one situation today. In OnNoteDrag, `_ishit` says whether the tap point is within the bounds of `notehit`, and `ishit` remembers the answer from the previous drag. `swipecount` goes up only when the first is true and the second is false, which is the moment of entry. After that `ishit` stays true until the point leaves or the press is released, so no stroke the player makes inside the area before then adds to the count.

That rule makes sense as a way to stop every drag event from counting, but it misses the gesture the puzzle asks for. Shading paper with a pencil means scribbling in place. The shade is `swipecount / swipemaxcount` with a maximum of 10, so someone who scribbles without leaving sees 0.1 and then no change. Nothing tells them that they have to swing right out of the area and come back in, or let go and press again.

I want to keep the entry rule and add a second way to earn a rub, which is turning back while inside. The obvious alternative is to count distance travelled, but then one straight pass over a wide area could be worth several rubs, and the number would depend on how the area is sized. Counting turns keeps a straight pass at exactly one, as it is now, and matches what a player would call a stroke. Counting every drag event is worse still, because the result would follow the event rate and not the movement.

To recognise a turn I need two pieces of state: the direction of the current stroke, and the furthest point reached along it. While the point keeps moving forward, that furthest point follows it. When the point falls back from there by enough, measured along the stroke direction, that is a turn: it counts, and the new direction and position become the start of the next stroke. Measuring along the direction also means a sideways drift does not pass for a reversal, which matters for zigzag shading where each stroke sits a little lower than the last.

"Enough" needs a threshold, otherwise a trembling finger would finish the page. A fixed world distance would be a guess about the scene's scale, so I take a quarter of the shorter side of the `notehit` bounds. The tap point is already tested against those bounds, so both are in the same space. Using the shorter side keeps vertical scribbling practical if the area turns out to be wide and low. The quarter is a matter of feel and probably deserves a try on a device.

Take an area 4 wide and 2 high centred on the origin, which gives a threshold of 0.5, and a drag whose x goes -1, 1, -1, 1, -1 at y 0. Under the present lines the first point is an entry and the other four do nothing, so `swipecount` ends at 1 and the shade is 0.1. Under the new lines the entry gives 1, the move to 1 only establishes a rightward stroke, and the three reversals bring the count to 4 and the shade to 0.4.

With the same area, suppose the stroke has reached x 1 going right and the finger slips back to 0.7. The fall is 0.3, below 0.5, so nothing counts and the furthest point stays at 1. If the next event is at 0.4, the fall is 0.6 and one turn counts. Since the reference point does not move during a fall, slow drags made of many tiny steps add up properly and are not lost event by event.

The first stroke after an entry needs separate handling, because there is no direction yet. I leave the direction at zero until the point is a full threshold away from where it entered, and that first movement never counts, since the entry has already been credited. Every entry resets this state. OnNoteRelease already clears `ishit`, so the next press that reaches the area is an entry and starts afresh; no extra reset is needed there, though its comment should say that the release ends the stroke as well.

Both kinds of rub should sound and count alike, so the sound check and the increment move into one small method used by both. The sound still starts only if it is not already playing. `ishit` is still true on the drag that makes a turn, so the shade line below runs in the same call, and reaching the maximum by a turn goes down the same path as reaching it by an entry. The comments that say only entries count, or that speak of five entries, become false and have to change.

The stage is already started through a rig in Stage21Tests, so that is the natural home for checks. They should pin down that ten separate entries still finish the rubbing, that a straight pass adds one, that an entry followed by nine clear reversals also finishes it, and that wobbling by less than the threshold adds nothing. A release in the middle of a stroke followed by a new press inside the area should add exactly one for the new entry.

@@ -6,6 +6,7 @@
  * registered in IInit, starts IWindowCutout, which hides both bar objects, stops nearby background
  * taps and enables the clear object. A keypad controls the right drawer, while EscapeDoorOpen here
  * only forwards taps to the door.
+ * Rubbing counts each entry into the note's hit area and each turn back made inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,19 @@
 	/// once.
 	/// </summary>
 	bool ishit;
+	/// <summary>
+	/// How far a stroke must come back to count as a turn, as a share of the hit area's shorter
+	/// side.
+	/// </summary>
+	float rubturnrate = 0.25f;
+	/// <summary>
+	/// Furthest point of the current stroke inside the hit area.
+	/// </summary>
+	Vector2 rubpoint;
+	/// <summary>
+	/// Direction of the current stroke, zero until the first stroke after an entry is long enough.
+	/// </summary>
+	Vector2 rubdirection;
 	#endregion
 
 	#region Base Method
@@ -244,21 +258,21 @@
 			//押してるオブジェクトがないので判定の範囲で調べる
 			var _ishit = notehit.bounds.Point2DContains(InputEventTrigger.UpTapPoint);
 
-			// Only entering the area counts, and leaving resets the flag. Dragging in and out ten
-			// times gives swipecount 10, while staying inside counts once.
-			if (_ishit && !ishit) {
-				//ヒット時だけ再生
-				if(!AudioController.IsPlaying("st_20_21_書く")){
-					AudioController.Play ("st_20_21_書く");
-				}
+			// Entering the area counts once, and leaving resets the flag. While the point stays
+			// inside, each turn back counts once more, so scribbling in place also makes progress.
+			if (!_ishit) {
+				ishit = false;
+			} else if (!ishit) {
 				ishit = true;
-				swipecount ++;
-			} else if (!_ishit) {
-				ishit = false;
+				rubpoint = p;
+				rubdirection = Vector2.zero;
+				AddSwipe ();
+			} else if (IsRubTurned (p)) {
+				AddSwipe ();
 			}
 
 			if (ishit) {
-				// Sets the shade from progress: 5 entries give 5 / 10 = 0.5.
+				// Sets the shade from progress: 5 rubs give 5 / 10 = 0.5.
 				upnoterub.SetColor ((float)swipecount / swipemaxcount);
 				// At the limit the flag is set, the pencil is consumed and its view removed, and
 				// the color returns to 1. Input stays locked until INoteRubEvent finishes its
@@ -280,6 +294,48 @@
 		}
 	}
 
+	/// <summary>
+	/// こすった回数を増やす
+	/// </summary>
+	void AddSwipe(){
+		//ヒット時だけ再生
+		if(!AudioController.IsPlaying("st_20_21_書く")){
+			AudioController.Play ("st_20_21_書く");
+		}
+		swipecount ++;
+	}
+
+	/// <summary>
+	/// Follows the stroke inside the hit area and returns true when it has turned back.
+	/// </summary>
+	bool IsRubTurned(Vector2 point){
+		var size = notehit.bounds.size;
+		var minlength = Mathf.Min (size.x, size.y) * rubturnrate;
+		var move = point - rubpoint;
+
+		// The first stroke only sets the direction, since the entry has already been counted.
+		if (rubdirection == Vector2.zero) {
+			if (move.magnitude >= minlength) {
+				rubdirection = move.normalized;
+				rubpoint = point;
+			}
+			return false;
+		}
+
+		var along = Vector2.Dot (move, rubdirection);
+		if (along > 0f) {
+			rubpoint = point;
+		}
+		// Moving on, or falling back too little, is not a turn.
+		if (along > -minlength) {
+			return false;
+		}
+
+		rubdirection = move.normalized;
+		rubpoint = point;
+		return true;
+	}
+
 	IEnumerator INoteRubEvent(){
 		//イベント終了テキスト
 		yield return CoroutineCommon.Wait (0.25f);
@@ -294,7 +350,7 @@
 	/// </summary>
 	public void OnNoteRelease(){
 		// Clears the edge flag and hides the pencil, so further drags are ignored until the next
-		// press.
+		// press. This also ends the stroke, as the next entry starts a new one.
 		ishit = false;
 		upnote_pen.IsActive = false;
 	}
